Once the planing hull command has completed successfully, the values it offers on the next run should come from a run that produced a hull. Today, option values entered in a later run that is cancelled at the prompt, or whose hull cannot be calculated, stay in the command. They silently become the defaults next time, so a script that sets only some options builds on numbers the user abandoned. A cancelled run or a failed calculation should leave the remembered hull parameters as they were when that run began. Successful runs should keep carrying their values forward.

The option loop writes each chosen value straight into a field of the command, before any geometry exists. Those same fields supply the defaults when the options are registered on a later run. When GetOption returns something other than an option or nothing, RunCommand returns failure at once, and the comment above that check says plainly that the fields already edited are kept on the instance. So an abandoned run still changes what the next one starts from.

The failure branch after CalcGeometry has the same effect. It returns failure without adding anything to the document, which is right, but the parameters that could not produce a hull remain in the fields. That is arguably worse than the cancel case, because the next run starts from a set that has just been shown not to work, and pressing Enter straight away hands the same set to the assistant again.

There is a partial safeguard in parametersInitialized. While it is false, each run reloads the fields from a new assistant's defaults, so leftovers from early cancelled runs get discarded. Once a run has reached its end successfully the reload no longer happens, and from then on nothing cleans up. The behaviour is therefore inconsistent: cancelling before the first success is harmless, cancelling after it is not. The command is registered through CommandProxyTemplate<PlaningHullWizardCommand>, and one instance probably serves the whole session, so the leftovers would last just as long.

Take a session where the last completed run used a LengthOnDeck of 10.0. The user starts another run, sets LengthOnDeck to 14.0 and cancels. Under the present lines the field is 14.0 when RunCommand returns failure, and a third run that only sets BeamOnDeck builds a hull 14.0 long. With the starting values put back on the cancel path, the field returns to 10.0 and the third run builds on 10.0, which is the last length the user actually accepted.

For the calculation path, suppose the run starts with a TransomDeadrise of 12.0, the user enters 80.0 and presses Enter, and CalcGeometry reports false for that combination. At present 80.0 stays behind and is offered next time. With the change 12.0 is put back before the failure is returned. If CalcGeometry accepts 80.0 instead, nothing is restored and 80.0 carries forward exactly as it does now, because a successful calculation is what makes the entered values worth remembering.

The Parameters property is the natural tool for this. RunCommand already uses it to load the defaults and to hand the fields to the assistant, so I can take a copy of the starting values from it and assign that copy back. This depends on the getter returning a fresh dictionary rather than a live view, and on a get followed by a set reproducing every field, including the chine direction and the integer column count. I record the first condition in the comment beside the copy, and the second deserves a test of its own.

I considered clearing parametersInitialized on cancel, which would make the next run reload the assistant's defaults. That is shorter, but it throws away the values from the last good run as well, so a user who cancels once loses a carefully tuned hull. I also considered collecting the options in local variables and copying them to the fields at the end. That would touch every branch of the option loop for the same result, and any option added later would have to remember to follow the pattern.

The copy has to be taken after the defaults are loaded and before the options are registered. At that point it holds exactly what the prompt is about to offer, on a first run as well as on later ones. Taken earlier, a cancelled first run would put back whatever the fields held before the defaults were loaded. The reload on the next run would hide that, but anything reading Parameters in between would get values that were never offered.

An exception is another way for the calculation to end without a hull. Handing over the parameters and calling CalcGeometry therefore belong in a try block whose finally restores the starting values unless the calculation succeeded. I do not catch anything, so an exception travels on as it does today and the returned results are unchanged. Once the geometry has been calculated, the entered values are kept even if a later step, such as inserting the objects, goes wrong, since the parameters themselves were sound by then.

Three comments describe the old behaviour, the header's sentence about where a later run starts, the remark on parametersInitialized and the one above the check on GetOption's result, and all three need to follow. A test should complete a run, start another that changes a number, the toggle and NumberCols, cancel it, and check that Parameters matches the state after the first run. A second case should do the same with a failing calculation, and a third should confirm that values from a successful run are still offered afterwards.

@@ -5,7 +5,8 @@
  * PlaningHullAssistant on the first successful run. It loops over command options to update the
  * fields, passes them to the assistant through the Parameters dictionary, and adds the returned
  * geometry to the current layer. The fields live on the command instance, so a later run on the
- * same instance starts from the values the previous run left.
+ * same instance starts from the values the last completed run used. A run that is cancelled at the
+ * prompt, or whose hull cannot be calculated, puts back the values it started from.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +98,8 @@
         private int numberOfColumns;
         /// <summary>
         /// False until a run reaches its end successfully; while false, each run reloads the fields
-        /// from a new assistant's defaults, which discards edits left by a cancelled or failed run.
+        /// from a new assistant's defaults. Once true, the fields carry over from run to run, and a
+        /// cancelled run or a failed calculation puts back the values that run started from.
         /// </summary>
         private bool parametersInitialized;
         /// <summary>
@@ -160,6 +162,11 @@
                 // assistant omits leaves its field at the default of zero or false.
                 this.Parameters = planingHullAssistant.Parameters;
             }
+
+            // The getter builds a new dictionary on each call, so this copy keeps the values the
+            // run starts from, however the options below change the fields. It is taken after the
+            // defaults are loaded so that it matches what the prompt offers.
+            IDictionary<string, object> startingParameters = this.Parameters;
 
             // Get user inputs
             MRhinoGetOption getPlaningHullAssistant = new MRhinoGetOption();
@@ -252,12 +259,13 @@
             {
                 result = getPlaningHullAssistant.GetOption();
                 // Enter (nothing) leaves the loop and continues; any other non-option result, such
-                // as cancel, returns failure while keeping the fields already edited on the
-                // instance.
+                // as cancel, puts back the values the run started from and returns failure, so
+                // abandoned edits do not become the defaults of the next run.
                 if (result != IRhinoGet.result.option)
                 {
                     if (result != IRhinoGet.result.nothing)
                     {
+                        this.Parameters = startingParameters;
                         return IRhinoCommand.result.failure;
                     }
                     break;
@@ -360,14 +368,28 @@
                 }
             }
 
-            // Pushes the edited fields into the assistant through the dictionary, whose keys
-            // differ from some option names, e.g. the TransomDeckBeamRatio option maps to the
-            // DeckBeamAtTransom key.
-            planingHullAssistant.Parameters = this.Parameters;
             List<IOnGeometry> list = new List<IOnGeometry>();
-            // CalcGeometry fills the list; if it reports failure, nothing is added to the
-            // document.
-            if (!planingHullAssistant.CalcGeometry(list, GeometryOutput.CurvesAndSurfaces))
+            bool calculated = false;
+            try
+            {
+                // Pushes the edited fields into the assistant through the dictionary, whose keys
+                // differ from some option names, e.g. the TransomDeckBeamRatio option maps to the
+                // DeckBeamAtTransom key.
+                planingHullAssistant.Parameters = this.Parameters;
+                // CalcGeometry fills the list and reports whether it succeeded.
+                calculated = planingHullAssistant.CalcGeometry(list, GeometryOutput.CurvesAndSurfaces);
+            }
+            finally
+            {
+                // Values that gave no hull, whether through a reported failure or an exception,
+                // are not kept as the defaults of the next run.
+                if (!calculated)
+                {
+                    this.Parameters = startingParameters;
+                }
+            }
+            // After a reported failure nothing is added to the document.
+            if (!calculated)
             {
                 return IRhinoCommand.result.failure;
             }
